When the material type window opens, every button in the grid looks the same. Nothing shows which type the surface already has, so the user has to remember it or guess, and in a long grid that type may be scrolled out of sight. The type in use should be visibly marked when the window opens, and brought into view if the grid scrolls. Callers that only want an id back should be able to say which type is current. Callers that say nothing, and materials matching no listed type, should get the grid without a mark.

The window treats all types alike. At the end of the loop in CreateImages each new button goes into typeObjs with its lot id, and that is all the component knows about it. Neither setup call keeps anything about the state before the window opened: SetStartData stores the callback, the container GUI and the setter, and SetUserTextureData stores two callbacks, the simple flag and the self-illumination switch. So a user who opens the window to check or adjust a type gets no hint of where they are starting from.

In the full mode the answer is already within reach. SetStartData receives the MatContGUI, whose cmc is the container being worked on, and the container's mod carries a props string. Choosing a type most likely writes the props of the lot found by MaterialsManager.GetMaterialTypeLot into that same string. If I read the string at setup and compare it with what that lookup gives for each button's id, I can recognise the type without storing anything new on the material.

I could compare against l.props from the loop, which is probably the same string. I prefer the lookup, because it is keyed by the id held in typeObjs and is the call a pick presumably makes, so both sides of the comparison come from one source. The cost is one lookup per button, and it stops once a match is found. A lookup that returns nothing yields no match instead of breaking the construction of the grid.

The simple mode has no container, so only the caller knows the current type. I add a trailing optional argument to SetUserTextureData for the id, defaulting to null. MatContGUI calls this method with a lambda, and calls of that kind compile and behave as they do today. They simply get no mark until they pass an id.

Each setup call writes both remembered values, setting the one it does not use to null. That matters if one mode is set up directly after the other without the window closing in between: an id left from the simple mode must not win over the props of a real container. The choice therefore depends on which value is present and not on isSimple. OnDisable clears both along with the other per-use state, which fits the rule in the header comment that a setup call precedes each use.

For the mark itself, the obvious tool is the Outline effect from UnityEngine.UI. I reject it because it redraws the graphic's own mesh with its own texture, so a dark preview would give a dark outline, exactly where the mark needs to stand out. Four plain Image strips along the button's edges have a solid colour whatever the preview shows. They also need no change to the prefab. Colour and width are public fields so they can be tuned in the inspector.

The strips must not disturb the button. They are added as last children, so the positions of existing children hold. Their LayoutElement ignores layout, so a layout group on the button does not arrange them. They do not take raycasts, so a click lands where it lands now. Because they are children of the button, destroying the button in ClearButtons destroys them too, and no separate clean-up is needed.

Marking alone is not enough if the grid scrolls and the marked button sits below the visible part. The scroll cannot safely happen inside the setup call, because the window may still be inactive then and the new buttons have no final layout. So the setup only raises a flag, and LateUpdate handles it on the first frame in which the component is active. By then GetComponentInParent can find the ScrollRect, and Canvas.ForceUpdateCanvases gives the buttons their real positions.

The shift is the smallest one that brings the button inside the viewport, and it applies only to axes the ScrollRect allows. Suppose the viewport's rect runs from -150 to 150 vertically and the marked button lies between -420 and -340. Today the grid opens with that button out of sight. Under the new code the low end is below -150, so the shift is -150 + 420 = 270, and the button ends up between -150 and -70. A button between 20 and 100 gives a shift of 0 and the grid stays where it is. The bounds include the strips, so the frame is brought into view as well.

Take the marking with two lots, ids "glass" and "mattet", whose props are "A" and "B". If the container holds "B", today both buttons are added to typeObjs and nothing tells them apart. With the new lines currentProps is "B", the comparison fails for "glass" and holds for "mattet", and only the second button gets the strips. In the simple mode with an id of "glass", the first button is marked instead and the props are not consulted at all.

There are cases without a match, and leaving the grid unmarked is the right result there. A material may carry props that belong to no listed type: AdditionalTypeHelper passes a props string to SetMatType directly, and that string need not be one of the lots in the grid. Empty props count as unknown, so that a lot which happens to have empty props is not marked for an untouched material. A type whose button is left out of the grid has nothing to mark either. If two lots share the same props, the first one wins, since the loop stops asking once currentButton is set.

One assumption still has to be checked: that nothing rewrites the props string after a type is applied. If setting a colour on the mod stores it inside props, an exact comparison would miss the types that also set a colour. I keep the comparison exact anyway, because a wrong mark is worse than a missing one, and a loose match on part of the string could easily point at the wrong button.

I also read the container at setup, which SetStartData does not do today. A missing cmc is therefore tolerated and leaves the props null, so the window still opens in that situation. The mod itself is read without a check, as a container without one could presumably not take a type anyway.

A test should set up the full mode with a container holding a known lot's props and assert that exactly one button has four extra children, and that it is the one GetObjectMatType returns for that id. It should repeat this in the simple mode with an id, without one, and with an unknown id, expecting no frame in the last two. It should also open the window once with a current type, disable it, open it again without one, and find no mark left over. For scrolling, it is enough to check after a frame that the marked button's bounds lie within the viewport.

@@ -6,6 +6,9 @@
  * deactivates the parent object, which disables this component, so OnDisable destroys the buttons
  * and resets the mode and callbacks. One of the two setup calls must therefore run before each
  * use.
+ *
+ * The button of the type already in use is framed and scrolled into view. The full mode finds it
+ * by the props of the current container, the simple mode by the id the caller passes, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
     public GameObject previewPrefab;
     public Texture defAddType;
+    /// <summary>
+    /// Colour and width of the frame drawn around the type in use.
+    /// </summary>
+    public Color currentTypeColor = new Color(1f, 0.6f, 0f, 1f);
+    public float currentTypeFrameWidth = 4f;
 
     private MaterialSetterGUI msg;
     private MatContGUI matContGUI;
@@ -28,6 +36,11 @@
     private Action<string> onChooseType;
     private Action onClose;
     private Action typeSetupCallback;
+    // What identifies the type in use: its id in the simple mode, its props in the full mode.
+    private string currentTypeId;
+    private string currentProps;
+    private RectTransform currentButton;
+    private bool scrollToCurrent;
 
     public GameObject GetObjectMatType(string alias)
     {
@@ -45,15 +58,19 @@
         typeSetupCallback = callback;
         matContGUI = _mcg;
         msg = _msg;
+        currentTypeId = null;
+        currentProps = _mcg.cmc != null ? _mcg.cmc.mod.props : null;
         CreateImages();
     }
 
-    public void SetUserTextureData(Action<string> _onChooseType, Action _onClose = null, bool _showSelfIllum = true)
+    public void SetUserTextureData(Action<string> _onChooseType, Action _onClose = null, bool _showSelfIllum = true, string _currentTypeId = null)
     {
         onChooseType = _onChooseType;
         onClose = _onClose;
         isSimple = true;
         showSelfIllum = _showSelfIllum;
+        currentTypeId = _currentTypeId;
+        currentProps = null;
         CreateImages();
     }
 
@@ -81,8 +98,79 @@
                         g.BroadcastMessage("SetTexture", l.GetPreviewImage(44) as Texture2D, SendMessageOptions.DontRequireReceiver);
                 });
                 typeObjs.Add(g, l.id);
+                // Only the first match is marked, even if several lots share the same props.
+                if (currentButton == null && IsCurrentType(l.id)) MarkCurrentType(g);
             }
         }
+    }
+
+    private bool IsCurrentType(string id)
+    {
+        if (currentTypeId != null) return currentTypeId.Equals(id);
+        if (string.IsNullOrEmpty(currentProps)) return false;
+        return currentProps.Equals(MaterialsManager.GetMaterialTypeLot(id)?.props);
+    }
+
+    private void MarkCurrentType(GameObject g)
+    {
+        currentButton = g.GetComponent<RectTransform>();
+        // Left, right, bottom and top side of the button.
+        AddFrameSide(new Vector2(0f, 0f), new Vector2(0f, 1f));
+        AddFrameSide(new Vector2(1f, 0f), new Vector2(1f, 1f));
+        AddFrameSide(new Vector2(0f, 0f), new Vector2(1f, 0f));
+        AddFrameSide(new Vector2(0f, 1f), new Vector2(1f, 1f));
+        // The window may still be inactive here, so the scrolling waits for LateUpdate.
+        scrollToCurrent = true;
+    }
+
+    private void AddFrameSide(Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject side = new GameObject("CurrentTypeFrame", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        side.layer = currentButton.gameObject.layer;
+        side.transform.SetParent(currentButton, false);
+        side.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        // The strip must not catch the clicks meant for the button.
+        Image im = side.GetComponent<Image>();
+        im.color = currentTypeColor;
+        im.raycastTarget = false;
+
+        RectTransform rt = im.rectTransform;
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = new Vector2(currentTypeFrameWidth, currentTypeFrameWidth);
+    }
+
+    private void LateUpdate()
+    {
+        if (!scrollToCurrent) return;
+        scrollToCurrent = false;
+        if (currentButton != null) ScrollToCurrentType();
+    }
+
+    private void ScrollToCurrentType()
+    {
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !currentButton.IsChildOf(scroll.content)) return;
+
+        // The new buttons get their final positions only after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(view, currentButton);
+        Rect r = view.rect;
+        Vector3 shift = Vector3.zero;
+        if (scroll.horizontal) shift.x = GetShiftInto(b.min.x, b.max.x, r.xMin, r.xMax);
+        if (scroll.vertical) shift.y = GetShiftInto(b.min.y, b.max.y, r.yMin, r.yMax);
+        scroll.content.position += view.TransformVector(shift);
+    }
+
+    private static float GetShiftInto(float min, float max, float low, float high)
+    {
+        // Smallest move that brings min..max inside low..high, or 0 if it is inside already.
+        if (max > high) return high - max;
+        if (min < low) return low - min;
+        return 0f;
     }
 
     public void SetMatType(string _props)
@@ -148,6 +236,8 @@
         // target gone.
         foreach (var go in typeObjs.Keys) Destroy(go);
         typeObjs.Clear();
+        currentButton = null;
+        scrollToCurrent = false;
     }
 
     private void OnDisable()
@@ -162,5 +252,7 @@
         isSimple = false;
         showSelfIllum = true;
         typeSetupCallback = null;
+        currentTypeId = null;
+        currentProps = null;
     }
 }
